When reading a company's loan codes fails, the error is swallowed and the caller gets an empty list, as if the company had no loans. When saving a loan fails, the message shows only the exception, not which statement or values caused it. Both failures should be diagnosable.

DsRecorrerCodigo has an empty catch around the Fill. Every other read method shows the exception with Interaction.MsgBox. Because the table is cleared before the query, a failed query returns a table with no rows. That looks exactly like a company with no loans, so a broken connection or bad query goes unnoticed. I want it to report the error the same way its siblings do and still return the empty table. Callers will now see a message box where they saw nothing before. That is the point of the change, and the return value is unchanged.

Insertar runs many statements on the shared cmd: the numbering reads, the header insert, one insert per instalment, one per payment form, and possibly a DEBITOS insert. The dates are sent as text and cast by the server. A string the server's date settings cannot read therefore fails with a conversion error. From the exception alone, nobody can tell whether the bad date was FECHAPRESTAMO, an instalment's VENCIMIENTO or a cheque's due date. At the moment of failure, cmd.CommandText and cmd.Parameters still hold the failing statement and its values. I capture them at the top of the catch, before the rollback, and add them to the message.

I considered tracking a step name before each statement. That would touch every step, and the command already carries the information. DBNull values, such as the NUMEROCHEQUE of a form without a cheque, are shown as NULL rather than empty text so they can be told apart. If the failure happens inside auditoria.InsertarTabla, the command text is probably whatever that call set, which still points to the audit step. The path where the rollback itself fails while the transaction is still tied to its connection still returns false without a message, as the comment referring to ActualizarSaldo describes. The return values and the rollback stay as they are.

Example: fechaPrestamo "31/12/2024" on a server that reads dates month-first. Today the message holds only the exception text. With the change, it also shows "Sentencia: INSERT INTO PRESTAMOEMPLEADO…" followed by lines such as "@FECHAPRESTAMO = 31/12/2024". A test should force a bad instalment date and check that the reported statement is the PRESTAMOEMPLEADODETALLE insert with that @VENCIMIENTO value. Another test should break the connection for DsRecorrerCodigo and check that an empty table is still returned.

@@ -100,7 +100,9 @@
             }
             catch (Exception ex)
             {
-                
+                // Shown like the other read methods, so a failed query is not mistaken for a
+                // company with no loans; the cleared table is still returned.
+                Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly, null);
             }
             finally
             {
@@ -563,6 +565,13 @@
             }
             catch (Exception ex)
             {
+                // cmd still holds the statement that failed and the values sent with it, so a
+                // date the server could not cast shows which text it was given.
+                string detalle = "\r\n\r\nSentencia: " + cmd.CommandText;
+                foreach (SqlParameter p in cmd.Parameters)
+                {
+                    detalle += "\r\n" + p.ParameterName + " = " + (p.Value == DBNull.Value ? "NULL" : Convert.ToString(p.Value));
+                }
                 try
                 {
                     // Rollback is handled the same way as in ActualizarSaldo.
@@ -575,7 +584,7 @@
                         return false;
                     }
                 }
-                Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly, null);
+                Interaction.MsgBox(ex.ToString() + detalle, MsgBoxStyle.OkOnly, null);
                 return false;
             }
             finally
